When building the asset collection fails part way, the wrappers already made and the COM collection stay unreleased, because the caller never receives an object to dispose. A failed construction should release what it took, and the caller should still see the original error.

The constructor takes hold of the COM collection, then walks it from LowBound and wraps every item in an AutoCadAsset. Each step of that walk can throw: reading Count or LowBound, fetching an item, or constructing a wrapper. When one does, the half-built object is lost with the exception, so nobody can call Dispose on it. DocumentExplorer passes the result of get_AssetsCollection straight into the constructor, so it has no reference of its own to release either. The COM references then linger until the garbage collector gets to them, which probably keeps drawing resources alive longer than intended.

Take LowBound 1 and Count 3, with the read of index 3 throwing. Today the wrappers for 1 and 2 sit in the list, undisposed, and the collection is unreleased. With the loop guarded, those two wrappers are disposed, the collection is released, and the same exception reaches the caller. If all three reads succeed, the list holds the same three wrappers at positions 0 to 2 as now.

I reuse Dispose(true) rather than write a second release path, since disposal already handles wrappers first and the collection after. Cleaning up in DocumentExplorer would be weaker: it could release the collection but not the wrappers made so far. A bare throw keeps the original exception and its stack trace. The list has to exist before anything that can fail, because disposal walks it; presizing it reads Count outside the guard, so I give up the presizing, which only saves a few list growths.

Two limits remain. An item whose own wrapper fails to construct never enters the list, so releasing it is probably a matter for AutoCadAsset. And if disposing a wrapper throws during the clean-up, that error would replace the first one. A test should use a fake collection that throws on its last index, and check that the original exception surfaces and that the earlier wrappers are disposed.

@@ -2,7 +2,8 @@
  * Wraps a COM asset collection from the tag extractor as an IAutoCadAssetCollection. The
  * constructor builds one AutoCadAsset wrapper per item up front, so Count and the indexer read
  * that cached list, while CanModifyDrawing is read live from the underlying collection. Disposal
- * disposes each wrapper first, then releases the COM collection fully.
+ * disposes each wrapper first, then releases the COM collection fully. A constructor that fails
+ * part way does the same clean-up before its exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,22 @@
 
       theCollection = baseCollection;
 
-      assets = new List<AutoCadAsset>(theCollection.Count);
+      assets = new List<AutoCadAsset>();
       // The underlying collection need not start at zero: items run from LowBound for Count
       // entries, so with LowBound 1 and Count 3 the indices read are 1, 2 and 3, stored at list
       // positions 0 to 2.
-      for (var index = theCollection.LowBound; index < (theCollection.Count + theCollection.LowBound); ++index)
+      try
       {
-        assets.Add(new AutoCadAsset(theCollection[index], this.layerPropertyName));
+        for (var index = theCollection.LowBound; index < (theCollection.Count + theCollection.LowBound); ++index)
+        {
+          assets.Add(new AutoCadAsset(theCollection[index], this.layerPropertyName));
+        }
+      }
+      catch
+      {
+        // The caller never gets an instance to dispose, so release everything here.
+        Dispose(true);
+        throw;
       }
     }
 
